Anyone who gets thrown sideways through the room's walls but stays roughly level with the floor is never counted as out. They can wander around outside the black shell indefinitely. Leaving the shell sideways should count as going off the edge, and the verbose log should say so.

Today the per-actor tick decides "off the edge" purely on height in room-local space. `offEdge` is `l.y < -5f || l.y > 15f`, so apart from the pit, only falling far below or flying far above the origin triggers `sh.Kill()`. Horizontal position plays no part. The black shell built in `BuildExteriorShell` spans 22 units on each axis around local (0, 4.5, 6), so it covers x from -22 to 22 and z from -16 to 28. An actor who escapes through a wall and lands on whatever lies beneath, without dropping 5 below the origin, is outside the visible room forever. They are not killed and not re-placed at a door.

I want the shell itself to be the horizontal boundary, so "outside the box you can see" and "out of the game" mean the same thing. The shell's centre and radius are local values inside `BuildExteriorShell`. I'd rather lift them into two class-level values than repeat 22 and (0, 4.5, 6) in the tick. That way the kill bounds cannot drift from the panels, which avoids the "change them together" coupling the pit bounds already have. I keep the vertical rule as it is, because -5 and 15 are tighter than the shell's -17.5 and 26.5 vertically. Only x and z are checked against the shell.

Under the present lines, an actor at local (30, 0, 5) is not in the pit and has `l.y` of 0, so nothing happens. Under the new lines, `fromShell.x` is 30, which exceeds 22, so `offEdge` is true. The actor is killed and `WasDead` is set, so on revival they are placed at a door again. An actor at (0, 0, 27) has `fromShell.z` of 21 and is left alone. At (0, 0, 29) it is 23, and they are killed. The pit test is evaluated first, so a pit death keeps its message.

The verbose message gains a third wording, "left the room", for the sideways case. The existing "fell in the toxic pit" and "fell off the edge" texts are unchanged for their cases. A test should pin the boundary at exactly 22 from the shell centre, where the strict comparison leaves the actor alive. It should also check that the door spawn points still fall inside the shell, which they probably do, since the doors sit near z of `RoomHalfW`.

@@ -140,8 +140,11 @@
                     // These bounds match the acid rim built in BuildAcidEffects (x -3..5, z
                     // 1.5..8). Change them together.
                     bool inPit = l.x > -3f && l.x < 5f && l.z > 1.5f && l.z < 8f && l.y < -0.45f;
-                    // Being more than 5 below or 15 above the room origin counts as off the edge.
-                    bool offEdge = l.y < -5f || l.y > 15f;
+                    // Being more than 5 below or 15 above the room origin counts as off the edge, and
+                    // so does leaving the black shell sideways (past its radius on x or z).
+                    Vector3 fromShell = l - LabShellCentre;
+                    bool outsideShell = UnityEngine.Mathf.Abs(fromShell.x) > LabShellRadius || UnityEngine.Mathf.Abs(fromShell.z) > LabShellRadius;
+                    bool offEdge = l.y < -5f || l.y > 15f || outsideShell;
                     if (inPit || offEdge)
                     {
                         // The maze kills people itself: in the pit or off the edge.
@@ -151,7 +154,7 @@
                             // This marks the actor for re-placement at a door if it comes back.
                             la.WasDead = true;
                             if (_verbose.Value)
-                                Log.Msg($"Labyrinth: {(a.IsAI ? "enemy" : "player")} {(inPit ? "fell in the toxic pit" : "fell off the edge")}.");
+                                Log.Msg($"Labyrinth: {(a.IsAI ? "enemy" : "player")} {(inPit ? "fell in the toxic pit" : outsideShell ? "left the room" : "fell off the edge")}.");
                         }
                         catch (System.Exception e) { if (_verbose.Value) Log.Warning("Labyrinth: kill failed: " + e.Message); }
                     }
@@ -463,15 +466,20 @@
             catch { }
         }
 
+        // The black shell's centre and half size in room-local space. Actors past it
+        // sideways count as off the edge.
+        private const float LabShellRadius = 22f;
+        private static readonly Vector3 LabShellCentre = new Vector3(0f, 4.5f, 6f);
+
         // A black box around the room, its panels facing inward, so nothing of
         // the map shows beyond it.
         private void BuildExteriorShell()
         {
             Material blk = LabMat("void", Color.black, 0f, 0f, null, null);
-            Vector3 c = new Vector3(0f, 4.5f, 6f);
-            // The shell is centred at local (0, 4.5, 6) with six 44×44 panels, 22 out on each
-            // axis.
-            float R = 22f;
+            Vector3 c = LabShellCentre;
+            // The shell is centred at local (0, 4.5, 6) with six 44×44 panels, LabShellRadius (22)
+            // out on each axis.
+            float R = LabShellRadius;
             Panel("Void_F", c + new Vector3(0, 0, -R), new Vector2(2 * R, 2 * R), Vector3.forward, blk);
             Panel("Void_B", c + new Vector3(0, 0, R), new Vector2(2 * R, 2 * R), Vector3.back, blk);
             Panel("Void_L", c + new Vector3(-R, 0, 0), new Vector2(2 * R, 2 * R), Vector3.right, blk);
